On the search results page, only the provider result list tells bound UI that it has been replaced. The total, page title, banner and quick actions change silently, and so do a banner's own title and description, although the results view model assigns the page title and banner description after a load. A view that is already bound can keep showing old texts above a fresh list. We want bound views to refresh when any of these gets a different value, and to stay quiet when it does not. Tooltips share the banner shape, so their title and description should refresh too. The JSON must stay as it is.

The page model already declares PropertyChanged, but its header says plainly that only the provider result list raises it and that every other property changes silently. The comment on OnPropertyChanged repeats this: within the class only the ProviderResult setter calls it. Total, PageTitle and Banner are auto-properties, and QuickActions carries a remark that replacing it raises nothing. So the type promises change notification and keeps that promise for a single member.

That matters because the object is not only filled once by the JSON reader. The results view model assigns SearchResults.PageTitle and SearchResults.Banner.Description from a loaded response, next to SearchResults.ProviderResult. The list assignment reaches a bound view and the two text assignments do not. Whether a given screen shows stale text depends on when its bindings are set up, which I still have to check, but the model should not depend on that timing.

Take a page whose PageTitle is "Results" and which gets "Cardiologists" after a new search. Under the present auto-property the value is stored and nothing else happens, so a label bound to PageTitle has no reason to read it again. With the new setter the comparison finds two different strings, stores the second and raises PropertyChanged with the name PageTitle. If "Cardiologists" is assigned once more, the comparison finds equal text and no event goes out.

The members I pick are the ones that describe the current result set: Total, PageTitle, Banner and QuickActions. I could make every property on the page notify, but that turns a focused change into a rewrite of the class for labels that hardly vary between searches. LoadMoreText is such a label; it is button wording, and the view model copies it into its own LoadMoreButtonText. It keeps its plain setter, and the header comment should say that the remaining page properties are still silent.

QuickActions is also copied by the view model, into IconWithLabelNameData, so it is a closer call. I include it because it is an ObservableCollection, a type chosen so that UI can observe it, and observing it fails at the moment the whole collection is swapped. Its own comment already singles that out as a surprise. Adding or removing items is a separate matter: the collection reports that through CollectionChanged, and the page should not report it a second time.

Notifying on the Banner property alone does not solve the banner case. The view model writes to Banner.Description, which changes the inside of the existing banner and never touches the page's Banner setter. A page-level event would therefore never fire for that assignment. Banner has to implement INotifyPropertyChanged itself and raise the event from Title and Description. The page-level event is still needed for the other case, where a whole new Banner object replaces the old one and a binding has to move over to it.

An alternative is to leave Banner alone and have the view model build and assign a new Banner each time. That places the burden on every caller and would lose IconData unless each of them remembers to carry it across. Putting the notification where the value is stored means that existing assignments start working without a change to their code.

Banner is also the type of the three tooltips, so their Title and Description begin to notify as well. I consider that desirable, since a tooltip's text is shown in the same way. The tooltip properties on the page remain plain, so swapping an entire tooltip object is still silent, and the comment above them should say both things to avoid a false impression. IconData also stays plain, because nothing I know of replaces it separately from its banner.

For the comparison I use the ordinary inequality operator. On strings it compares text, which is right for Total, PageTitle, Title and Description. On Banner and on the ObservableCollection it compares references, so assigning the same instance is quiet and assigning another instance always notifies, even if its contents happen to match. That fits the header's description of the provider list, where replacing the instance is what counts.

A shared helper that takes the field by reference and the caller's name would be shorter. I leave it out because two unrelated classes would need it, which means either a common base class or two copies, and either one is more machinery than six small setters justify. Explicit getters and setters with nameof are easy to read, and a renamed property cannot leave a wrong string behind. Banner gets its own event and its own OnPropertyChanged, protected and virtual like the one on the page.

The JSON side must not move. Each property keeps its JsonProperty attribute and its public getter and setter, so the keys total, pageTitle, banner, quickActions, title and description bind as they do now. The backing fields are private and carry no attribute, and Newtonsoft.Json does not write events, so no new key appears in the output. While a payload is being read the setters will run and raise the event, but a freshly created object normally has no subscribers, and the null-conditional invoke handles that.

There are a few effects that callers could notice. A subscriber to the page's PropertyChanged will now receive names other than ProviderResult, and a subclass that overrides OnPropertyChanged will be called for them too, including during deserialization. Handlers that look at PropertyName are unaffected; one that treats every event as a new list would do extra work, and that is worth a quick search. The events are raised on whatever thread performs the assignment, which is probably the same one that already assigns the provider list.

ExpandToViewText, ExpandedText and CollapsedText on Banner are computed from GlobalSettings on each read and have no setter. Banner cannot know when the settings change, so I raise nothing for them. It would be misleading to raise them along with Title, since a title change says nothing about the settings.

Tests should subscribe to a page and assign a different value to Total, PageTitle, Banner and QuickActions in turn, expecting exactly one event each with the matching name, and none when the same value is assigned again. Another should set Description on a banner and expect the event from the banner and not from the page. Adding an item to QuickActions should raise no PropertyChanged on the page. Finally, a round trip through Newtonsoft.Json should show the same keys as before, with neither the settings texts nor the event among them.

@@ -1,8 +1,9 @@
 /*
  * Search results page payload read by Newtonsoft.Json: totals and labels, several Banner-shaped
  * tooltips, network icons, search details, comparison texts, empty-result content and quick
- * actions. Only the provider result list raises PropertyChanged, and only when its collection
- * instance is replaced, so UI bound to it refreshes then; every other property changes silently.
+ * actions. PropertyChanged is raised when the total, page title, banner, provider result list or
+ * quick actions are given a different value, so UI bound to them refreshes then; the remaining
+ * page properties change silently. Banner in turn reports changes of its title and description.
  * ComparisonInfo and its nested classes hold the texts for comparing selected providers, while
  * ComparisonTableData is a plain row shape with no JSON mapping. Banner adds expand and collapse
  * texts taken from global settings rather than from the payload.
@@ -17,22 +18,71 @@
     public class ProviderResultDetails : INotifyPropertyChanged
     {
         private ObservableCollection<ProviderResult> _providerResult;
+        private ObservableCollection<QuickAction> _quickActions;
+        private string _total;
+        private string _pageTitle;
+        private Banner _banner;
 
         [JsonProperty("total")]
-        public string Total { get; set; }
+        public string Total
+        {
+            get
+            {
+                return _total;
+            }
+            set
+            {
+                if (_total != value)
+                {
+                    _total = value;
+                    OnPropertyChanged(nameof(Total));
+                }
+            }
+        }
 
         [JsonProperty("loadMoreText")]
         public string LoadMoreText { get; set; }
 
         [JsonProperty("pageTitle")]
-        public string PageTitle { get; set; }
+        public string PageTitle
+        {
+            get
+            {
+                return _pageTitle;
+            }
+            set
+            {
+                if (_pageTitle != value)
+                {
+                    _pageTitle = value;
+                    OnPropertyChanged(nameof(PageTitle));
+                }
+            }
+        }
 
         [JsonProperty("banner")]
-        public Banner Banner { get; set; }
+        public Banner Banner
+        {
+            get
+            {
+                return _banner;
+            }
+            set
+            {
+                // Only a different Banner object is reported here. A new title or description on
+                // the current one is reported by the Banner itself.
+                if (_banner != value)
+                {
+                    _banner = value;
+                    OnPropertyChanged(nameof(Banner));
+                }
+            }
+        }
 
         /// <summary>
         /// The three tooltips reuse Banner, so each one also exposes the settings-based expand and
-        /// collapse texts.
+        /// collapse texts and reports changes of its own title and description. Replacing a whole
+        /// tooltip raises no PropertyChanged.
         /// </summary>
         [JsonProperty("estimatedCostTooltip")]
         public Banner EstimatedCostTooltip { get; set; }
@@ -90,8 +140,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Virtual so a subclass can hook notifications; within this class only the ProviderResult
-        /// setter calls it.
+        /// Virtual so a subclass can hook notifications; within this class the Total, PageTitle,
+        /// Banner, ProviderResult and QuickActions setters call it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -105,10 +155,25 @@
         public ComparisonInfo ComparisonInfo { get; set; }
 
         /// <summary>
-        /// QuickActions has a plain setter, so replacing it raises no PropertyChanged.
+        /// Replacing the collection raises PropertyChanged; adding or removing items raises only
+        /// the collection's own CollectionChanged.
         /// </summary>
         [JsonProperty("quickActions")]
-        public ObservableCollection<QuickAction> QuickActions { get; set; }
+        public ObservableCollection<QuickAction> QuickActions
+        {
+            get
+            {
+                return _quickActions;
+            }
+            set
+            {
+                if (_quickActions != value)
+                {
+                    _quickActions = value;
+                    OnPropertyChanged(nameof(QuickActions));
+                }
+            }
+        }
     }
 
     public class ComparisonInfo
@@ -227,13 +292,48 @@
         public string Description { get; set; }
     }
 
-    public class Banner
-    {
+    /// <summary>
+    /// Shared shape of the page banner and the tooltips. Title and Description raise
+    /// PropertyChanged when their text changes; IconData does not.
+    /// </summary>
+    public class Banner : INotifyPropertyChanged
+    {
+        private string _title;
+        private string _description;
+
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
+        }
 
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
 
         [JsonProperty("iconData")]
         public InNetworkIcon IconData { get; set; }
@@ -250,6 +350,16 @@
 
         [JsonIgnore]
         public string CollapsedText => GalraFen.Core.GlobalSettings.Instance.IsCollapsedText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the Title and Description setters. The settings-based texts are never reported.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
